When the supported values of a list-box parameter change and the current value is no longer among them, the list always jumps to the first item, and that item then becomes the parameter's value. The selection should instead stay at the position the user last had, limited to the new list.

Parameter_OnSupportedValuesChanged already saves the old position in sel_index before it calls Items.Clear, but it never uses it. When sender.Value is not in the new list, both branches use a fixed index. Without a representation delegate, the else branch sets SelectedIndex to 0. With one, new_sel_index starts at 0 and changes only when m_OriginalToAlternate has a display object for sender.Value. After the constructor has subscribed the handler, that selection reaches ListBox_SelectedIndexChanged and is written into Parameter.Value. So any change to the supported values that drops the current value resets the parameter to the first supported value, however far down the list the user was.

I want both branches to fall back to the saved position. A negative sel_index means nothing was selected, for example on the first fill from the constructor when the list is still empty, so it still maps to 0. A position past the end of the shorter new list is limited to count - 1, the last item. count is new_value.Count, and that equals the number of items just added, so the result is always a valid index. I keep the rule as a one-line expression in each branch. A helper would need a third place in the file, and the two branches already differ in how they find the current value. Both fixed-index comments become false, so they have to be updated.

Nothing changes when the current value is present: the IndexOf and ContainsKey paths are not touched. An empty collection still skips the whole block because of the 0 < count check. A test should pin down three cases: the previous position is kept, it is limited to the last item, and it falls back to 0 when there was no earlier selection. Each case needs checking both with and without a delegate.

For example, say the items are {1, 2, 3} with index 2 selected and the current value is 3, and the supported values become {1, 2, 4}. Today index 0 is selected, and 1 is written to the parameter. Afterwards index 2 is selected, and 4 is written. If the items were {1, 2, 3, 5} with index 3 selected and the new supported values are {1, 2, 4}, the index is limited to 2, which selects 4.

@@ -177,10 +177,12 @@
 						if (0 <= current_value) {
 							Control.ListBox.SelectedIndex = Control.ListBox.Items.IndexOf(sender.Value);
 						} else {
-							// Example: supported values {1, 2, 4} with current value 3 select
-							// index 0, that is 1. Once the handler is subscribed, that selection
-							// is written into Parameter.Value.
-							Control.ListBox.SelectedIndex = 0;
+							// The previous position is kept, limited to the new list, and the
+							// first item is taken when nothing was selected. Example: items
+							// {1, 2, 3} with index 2 selected, then supported values {1, 2, 4}
+							// with current value 3 select index 2, that is 4. Once the handler is
+							// subscribed, that selection is written into Parameter.Value.
+							Control.ListBox.SelectedIndex = sel_index < 0 ? 0 : Math.Min(sel_index, count - 1);
 						}
                     } else {
 						lock (m_GetAlternateRepresentations) {
@@ -199,9 +201,10 @@
 								Control.ListBox.Items.Add(m_OriginalToAlternate[value]);
 							}
 
-							// The first item is selected when the current value has no display
-							// object.
-							int new_sel_index = 0;
+							// When the current value has no display object, the previous position
+							// is kept, limited to the new list, or the first item is taken when
+							// nothing was selected.
+							int new_sel_index = sel_index < 0 ? 0 : Math.Min(sel_index, count - 1);
 							if (m_OriginalToAlternate.ContainsKey(sender.Value)) {
 								new_sel_index = Control.ListBox.Items.IndexOf(m_OriginalToAlternate[sender.Value]);
 							}
